When the server answers an interaction-history create or delete call with a status outside the documented ones, such as a 404 or a 503, the caller learns the status code and nothing else. Any explanation in the reply's body is dropped and cannot be recovered afterwards. Callers should be able to handle such a reply with both its status and its body text, exactly as received, for both calls. Handlers that take only the status must keep firing as they do now, and a 204 should still be treated as having no body.

The gap sits at the end of the status switch in the create call. The comment there says it outright: any status not listed above, including the 204 success reply, only sets StatusCode and carries no parsed body. The delete call ends the same way, with a bare return of the responses object after the switch. So a status nobody planned for is reported as a number, and whatever the server wrote alongside it is gone.

That matters because the unplanned replies are the ones a caller knows least about. A documented status already has a meaning attached to it. A 404 or a 503 on this path may come from the server or from something in front of it, and the body is often the only clue as to which. Once the method returns the responses object, the caller has no route back to the reply, since that object holds only what was copied into it, and the reply itself is probably disposed by then.

So the body has to be read inside the continuation, just before that final return. I read it with ReadResponseAsString, probably the same call the listed statuses already rely on, and store the text on the responses object. I leave it unparsed. The error contract is a promise about known statuses, and an unexpected reply may be HTML, plain text or nothing at all. Trying to parse it as JSON could turn a reply that completes normally today into a faulted task, which would be worse than losing the text.

The 204 is the one status that reaches this point and is expected. It has no body by definition, so I skip the read when statusCode is 204. That keeps the ordinary success path free of any extra work. Every other status that falls through the switch gets the read, including an unexpected 200, because a 200 here is just as undocumented as a 404.

For the caller's side I considered an overload of PerformDefault taking a two-argument action. It reads nicely, but a caller who passes a literal null would then face an ambiguous call, and some method groups could become ambiguous as well. A separate method name, PerformDefaultWithContent, avoids that entirely. Existing code keeps compiling, and PerformDefault keeps its signature and goes on passing only StatusCode to its handler.

I also considered making the stored text a public property and stopping there. The responses object is built around handlers that fire by status, though, and a bare property would leave every caller to work out when the text means anything. An internal UndocumentedContent property with a public handler method fits better. The handler receives the status and the text together, and only when the status really is an undocumented one.

Deciding what counts as undocumented is already PerformDefault's job, through its chain of comparisons that starts with NoContent, BadRequest and Unauthorized. Copying that chain into the new method would give each class two lists to keep in step. Instead, PerformDefaultWithContent returns early on a null handler and otherwise calls PerformDefault with a small lambda that adds the stored text. If a status later joins the list, both handlers stop firing for it at once. I say so in the comment beside the list on the create side, since whoever changes the list should know that two handlers depend on it.

Take a create call answered with 404 and the body "Not found". Under the present lines the code falls out of the switch and returns an object whose StatusCode is NotFound, and a default handler gets NotFound alone. Under the new lines, 404 differs from 204, so UndocumentedContent becomes "Not found", and a handler given to PerformDefaultWithContent receives NotFound and "Not found". A handler given to PerformDefault still receives just NotFound. With a 204, the present and the new code both return only the status, UndocumentedContent stays null, and neither default handler runs.

A reply can also have an undocumented status and no body. Then the text is whatever ReadResponseAsString gives for an empty reply, probably null, though an empty string is possible and I still have to check that. I pass the value on unchanged and state both possibilities in the parameter's documentation, so handlers do not assume there is text. Skipping the handler when there is no text would be wrong, because the status alone is still worth reporting.

One consequence is worth stating plainly. Reading the body is a new step for undocumented statuses, so if that read throws, the returned task faults where it would previously have completed with just the status. I accept this rather than swallow the exception, because hiding a broken read would present a truncated reply as an empty one. StatusCode also has a public setter, and its comment already warns that changing it alters which handlers fire. The stored text does not follow such a change, so I extend that comment to say so. If someone turns a 204 into a 404 by hand, the new handler fires with null.

The delete side gets the same behaviour, because its final return has the same gap and a failed delete is just as puzzling without its text. The two responses classes are separate types, so each needs its own property and method. I keep them identical instead of introducing a shared base class, which would reshape public types for the sake of a few lines. The summary on the create responses also gains a sentence, since it describes which values can be set.

Tests should use a fake web service utility and run both calls. A 404 with a body should reach the new handler with the exact text, and a 503 whose body is not JSON should complete without faulting. A 204 should never trigger the read or the handler. A documented status such as 400 should not fire it either. A null handler should be ignored, and registering both default handlers on one 404 should run each of them once.

@@ -130,8 +130,13 @@
 									}
 							}
 
-							// Any status not listed above, including the 204 success reply, only
-							// sets StatusCode and carries no parsed body.
+							// The 204 success reply has no body, so it only sets StatusCode. For any
+							// other status not listed above, the body is kept as unparsed text.
+							if (statusCode != 204)
+							{
+								responses.UndocumentedContent = response.ReadResponseAsString();
+							}
+
 							return responses;
 						}
 					},
@@ -231,6 +236,13 @@
 									}
 							}
 
+							// The 204 success reply has no body, so it only sets StatusCode. For any
+							// other status not listed above, the body is kept as unparsed text.
+							if (statusCode != 204)
+							{
+								responses.UndocumentedContent = response.ReadResponseAsString();
+							}
+
 							return responses;
 						}
 					},
@@ -293,7 +305,8 @@
 
 		/// <summary>
 		/// Holds the outcome of a create call. Only StatusCode is always set. Among the ResponseNNN
-		/// values, only the one matching the status can be non-null.
+		/// values, only the one matching the status can be non-null. A reply with an undocumented
+		/// status keeps its body as unparsed text instead, for PerformDefaultWithContent.
 		/// </summary>
 		public class CreateInteractionHistorySubscriptionResponses
 		{
@@ -422,6 +435,8 @@
 				if (handler == null) { return; }
 				// The five documented statuses are excluded, so this handler sees only
 				// undocumented ones. An unexpected 200 or a 404 would reach it.
+				// PerformDefaultWithContent goes through here too, so a status added to this list
+				// is excluded from both.
 				if (StatusCode == HttpStatusCode.NoContent ||
 					StatusCode == HttpStatusCode.BadRequest ||
 					StatusCode == HttpStatusCode.Unauthorized ||
@@ -434,8 +449,31 @@
 			}
 
 			/// <summary>
+			/// The unparsed body of a reply whose status is not one of the documented ones. It stays
+			/// null for the documented statuses.
+			/// </summary>
+			internal string UndocumentedContent { get; set; }
+
+			/// <summary>
+			/// Perform an action if the response has an undocumented status code, passing the unparsed
+			/// body of the reply along with the status. This runs alongside PerformDefault for the same
+			/// reply. Calling both runs both handlers.
+			/// </summary>
+			/// <param name="handler">
+			/// The action to perform. It receives the status code and the body text, which may be null
+			/// or empty when the reply had no body.
+			/// </param>
+			public void PerformDefaultWithContent(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null) { return; }
+				// PerformDefault decides which statuses are undocumented, so both handlers always
+				// agree on when to fire.
+				PerformDefault(statusCode => handler(statusCode, UndocumentedContent));
+			}
+
+			/// <summary>
 			/// This setter is public, so changing StatusCode after the call changes which handlers
-			/// fire.
+			/// fire. The body text kept from the reply does not follow such a change.
 			/// </summary>
 			public global::System.Net.HttpStatusCode StatusCode { get; set; }
 		}
@@ -613,6 +651,29 @@
 				handler(StatusCode);
 			}
 
+			/// <summary>
+			/// The unparsed body of a reply whose status is not one of the documented ones. It stays
+			/// null for the documented statuses.
+			/// </summary>
+			internal string UndocumentedContent { get; set; }
+
+			/// <summary>
+			/// Perform an action if the response has an undocumented status code, passing the unparsed
+			/// body of the reply along with the status. This runs alongside PerformDefault for the same
+			/// reply. Calling both runs both handlers.
+			/// </summary>
+			/// <param name="handler">
+			/// The action to perform. It receives the status code and the body text, which may be null
+			/// or empty when the reply had no body.
+			/// </param>
+			public void PerformDefaultWithContent(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null) { return; }
+				// PerformDefault decides which statuses are undocumented, so both handlers always
+				// agree on when to fire.
+				PerformDefault(statusCode => handler(statusCode, UndocumentedContent));
+			}
+
 			public global::System.Net.HttpStatusCode StatusCode { get; set; }
 		}
 
